The command that imports FMMU output templates takes only one .tmo file per run. Anyone bringing a set of templates into a fresh installation has to open the dialog again for every file, although the files usually sit together in one folder. Let the user pick several output templates in the dialog and import them in one go. Each file must be judged on its own: one that is rejected or fails must not keep the others from being imported. When a file fails with an exception, the log entry should say which file it was. Picking a single file must work as before.

The dialog is built with a filter, CheckFileExists, a title and an initial directory, and nothing else. Multiselect is off by default in OpenFileDialog, so the user can mark exactly one file. Everything after that works on openFileDialog.FileName: the name is taken from it, TestDeviceParameter parses it, and FileSystemUtil.Copy copies it. The limit of one file is therefore built into the body of Execute as well as into the dialog. Turning on multiple selection alone would be worse than today, because FileName returns only the first selected file and the rest would be dropped silently.

The check and the copy need to run once per entry of FileNames. I could wrap the existing body in a loop inside Execute, but the outcome per file is the important part. The header comment says that a name already present in the folder is rejected and that exceptions are only logged. In a plain loop under the one existing try, an exception from the second file would abandon the third. A rejection that leaves the method early would do the same, so it would have to turn into a continue.

So I give the work on one file its own method, ImportTemplate, which takes the path and the template folder and has its own try and catch. Leaving that method early then means finishing with this file, which is exactly the meaning a batch needs, and the checks can keep their present form. Execute keeps the dialog, the preparation before it and the loop, with its own catch and its present log text for failures that belong to no particular file.

Take a selection of Axis.tmo and Drive.tmo where Axis.tmo is already in the template folder. Today the user cannot make that selection at all and has to go through the dialog twice. With the new lines FileNames holds both paths. The first call of ImportTemplate rejects Axis.tmo with the usual message, and the second checks Drive.tmo, copies it and adds "Drive" to NameList. With only Drive.tmo selected, FileNames has one entry, so the same steps run once with the same path as now.

For failures, suppose Axis.tmo is not well-formed XML, the parse throws, and Drive.tmo is fine. Today picking Axis.tmo logs "Exception " together with the exception, which is just enough when only one file can be involved. In a batch that entry would leave open which file is meant, so the catch in ImportTemplate logs "Exception importing" followed by the path. Drive.tmo is still imported afterwards. The changed log text also applies when a single file is chosen, and that is intended.

Rejections are still reported file by file. Five rejected files mean five message panels, which is a little tedious, but each one names its file and the existing resource texts can be used as they are. One combined summary would need new resource strings and a different kind of message, so I leave that aside. NameList is also still reassigned after each Add, so its setter runs once per imported file. That is probably cheap, and it means names already imported are announced even if a later file fails.

Two comments have to follow. The header speaks of one template and should describe the batch and the independence of the files. The summary of GetDeviceParameter says that a null selection ends in Execute's catch, and from now on it ends in ImportTemplate's. With no slave selected, every file that reaches that method is logged separately. The view model fetches this command from CommandRepository by its type and holds it as an ICommand, so nothing changes for it.

A test would be easiest against the per-file step, with a temporary folder as the target. It should pin down that a rejected or unparsable file followed by a valid one still leaves the valid one copied and its name without extension in NameList. It should also check that one file alone gives one copy and one name, and that the log entry for a broken file contains its path. The dialog itself I would check by hand, selecting two files and cancelling once.

@@ -1,10 +1,11 @@
 /*
- * Imports an output template (.tmo) selected by the user into the same IOTemplates folder used for
- * input templates and adds its name to the model's NameList. Execute opens a file dialog in the
- * remembered FmmuTemplatePath and rejects a file name already present in the folder. It copies the
- * file only when TestDeviceParameter finds the selected slave's vendor, product code and revision
- * among the template's device entries, or finds no root node. Rejections are shown in a message
- * panel; exceptions are only logged.
+ * Imports one or more output templates (.tmo) selected by the user into the same IOTemplates folder
+ * used for input templates and adds their names to the model's NameList. Execute opens a file
+ * dialog in the remembered FmmuTemplatePath; ImportTemplate then handles each file on its own and
+ * rejects a file name already present in the folder. It copies the file only when
+ * TestDeviceParameter finds the selected slave's vendor, product code and revision among the
+ * template's device entries, or finds no root node. Rejections are shown in a message panel;
+ * exceptions are only logged. Neither stops the import of the remaining files.
  */
 using System;
 using System.Xml;
@@ -71,6 +72,7 @@
                 {
                     Filter = string.Format(Resources.Fmmu_Output_file, ext, ext),
                     CheckFileExists = true,
+                    Multiselect = true,
                     Title = Resources.Load_Template_Fmmu_Output_Files,
                     InitialDirectory = settingsModel.FmmuTemplatePath,
                 };
@@ -97,7 +99,28 @@
                 }
 
 
-                string fileName = Path.GetFileName(openFileDialog.FileName);
+                foreach (string filePath in openFileDialog.FileNames)
+                {
+                    ImportTemplate(filePath, pt);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one selected template, copies it into the template folder and adds its name to
+        /// the model's NameList. A rejection or an exception ends the import of this file only.
+        /// </summary>
+        /// <param name="filePath">Full path of the selected template</param>
+        /// <param name="pt">IOTemplates folder that receives the copy</param>
+        void ImportTemplate(string filePath, string pt)
+        {
+            try
+            {
+                string fileName = Path.GetFileName(filePath);
                 if (String.IsNullOrEmpty(fileName))
                 {
                     Log.Error("Selected file name is null");
@@ -117,10 +140,10 @@
 
                 // From here on fileName lacks the extension, e.g. "Axis.tmo" becomes "Axis", the
                 // form stored in NameList and used in the mismatch message.
-                fileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                if (TestDeviceParameter(openFileDialog.FileName)) 
-                {
-                    FileSystemUtil.Copy(openFileDialog.FileName, file_newpath);
+                fileName = Path.GetFileNameWithoutExtension(filePath);
+                if (TestDeviceParameter(filePath)) 
+                {
+                    FileSystemUtil.Copy(filePath, file_newpath);
                     _model.NameList.Add(fileName);
                     // Reassigns the same list so the NameList setter runs after the in-place Add.
                     _model.NameList = _model.NameList;
@@ -136,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Exception ", ex);
+                Log.Error(string.Format("Exception importing {0}", filePath), ex);
             }
         }
 
@@ -160,7 +183,7 @@
 
         /// <summary>
         /// Reads the currently selected slave through the model set by Execute; a null selection
-        /// throws and ends in Execute's catch.
+        /// throws and ends in ImportTemplate's catch.
         /// </summary>
         DeviceParameter GetDeviceParameter()
         {
